Filling a bemar with sauce builds the sauce twice. The stats that go into the bemar come from one build and the weight passed with them from another. Each build also writes its scaled amounts back into the ingredient dictionary it gets from the recipe, so if that dictionary belongs to the recipe, the second build scales amounts that are already scaled, and every later use of the recipe is wrong too. A sauce bemar should get one sauce whose stats and weight belong together, and setting up a cooking school task must leave the recipe's amounts untouched. Other insides should behave as before.

The sauce case in the switch calls CreateSauce and keeps the result in stats, then calls CreateSauce again inside the TryAddIngredient argument list. The second result is what goes into the bemar as the sauce, while stats.Quantity, from the first result, goes in as its weight. The two only agree if both builds give exactly the same answer, and nothing in these lines ensures that.

There is a concrete reason why they may differ. CreateSauce asks the recipe for its ingredients and multiplies every value in the returned dictionary in place. Copying the keys into a new list makes the loop safe to write in, but it does not protect the dictionary itself. Whether GetIngredients returns a fresh copy or the recipe's own dictionary still has to be checked. If it is a copy, the damage is limited to a wasted build. If it is the recipe's own, the first build changes the recipe and the second one starts from the changed values.

Take a recipe with amounts 0.4 and 0.6, 500 g configured and 300 g of room. The weight is capped at 300, and the first build turns the amounts into 120 and 180. With a shared dictionary, the second build multiplies those by 300 again and gets 36000 and 54000. The bemar then receives a sauce made from the second set, paired with the quantity of the first. The recipe is left holding the huge numbers, so the next bemar filled from it is further off still. With the new lines there is one build from 120 and 180, the quantity comes from that same sauce, and the recipe still reads 0.4 and 0.6 afterwards.

Both halves need fixing. Passing stats to TryAddIngredient removes the second build and makes sauce and weight agree, but a single build would still scale a shared dictionary, and the next bemar from the same recipe would start from 120 and 180. Scaling into a separate dictionary protects the recipe, but leaves two builds where one is wanted and a weight that is read from a sauce nobody keeps. Together they make the result independent of what GetIngredients hands back.

I could instead make GetIngredients return a copy, but that is a shared recipe call with probably many other users, and some may rely on how it behaves today. The code that modifies the amounts should own the dictionary it modifies. So I put the scaling in a small private method that reads the recipe and fills a new dictionary, and CreateSauce keeps the cap and the build. Reading entries directly also makes the copied key list unnecessary, because the loop no longer writes to what it iterates.

The new dictionary is typed from int to float. The keys already go into a List<int>, and the values are multiplied in place by a float, so float is by far the likeliest value type. PizzaHelpers.CreateSauce probably takes that same dictionary type, since it receives the recipe's one directly today; the compiler will settle both points. The remaining arguments to that call stay as they are.

The weight cap is unchanged: it is still the smaller of the configured grams and GramsWeightCanTake. If it comes out as zero, all amounts become zero, exactly as they do now, and I am not adding a special case for that. The solid insides do not go through CreateSauce, so their TryAddIngredient call is not affected. One difference a caller could notice is that PizzaHelpers.CreateSauce runs once per sauce bemar rather than twice, which matters only if it has side effects of its own.

A test should fill two bemars in a row from one sauce recipe and check that both receive the same sauce and weight, and that the recipe's amounts read the same before and after. With the 0.4 and 0.6 recipe at 300 g, it should pin 120 and 180 as the amounts the sauce is built from. It is also worth asserting that the weight handed to the bemar equals the Quantity of the very sauce that was added, as that is the pairing the present code leaves to chance.

@@ -2,7 +2,8 @@
  * Spawns a bemar from the objects factory at this object's pose, fills it with an ingredient or a
  * sauce, and attaches it to a spawn point. Sliced, grated and whole insides are added directly by
  * ID and grams. Sauce insides are first built from a sauce recipe scaled to the weight the bemar
- * can still take. The filled bemar is then placed at the spawn point's target, using its own move
+ * can still take. Each bemar gets one sauce, built from a scaled copy of the recipe amounts, so the
+ * recipe itself is not changed. The filled bemar is then placed at the spawn point's target, using its own move
  * offset and end rotation, and registered there as a movable.
  */
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
                   createdBemar.BemarContains.TryAddIngredient(bemarContainsID, bemarContainsGramsWeight, bemarInsidesType, BemarContainsComponent.AddType.FromTutorial);
                   break;
                case BemarInsidesType.Sauce:
+                  // The sauce and its weight must come from the same build, so that they always match.
                   var stats = CreateSauce(createdBemar);
-                  createdBemar.BemarContains.TryAddIngredient(bemarContainsID, CreateSauce(createdBemar), stats.Quantity, bemarInsidesType, BemarContainsComponent.AddType.FromTutorial);
+                  createdBemar.BemarContains.TryAddIngredient(bemarContainsID, stats, stats.Quantity, bemarInsidesType, BemarContainsComponent.AddType.FromTutorial);
                   break;
                default:
                   break;
@@ -69,20 +71,31 @@
          }
       }
 
+      // Builds a new sauce for the given bemar. Nothing is added to the bemar here, and the recipe
+      // is only read.
       private PizzaSauceStats CreateSauce(BemarBase bemarBase)
       {
          // Caps the sauce weight at the room left in the bemar: with 500 g configured and 300 g of
          // room, 300 g is used.
          float sauceWeightCanTake = UnityEngine.Mathf.Min(bemarContainsGramsWeight, bemarBase.BemarContains.GramsWeightCanTake);
 
-         var ingredientsAsDict = Game.Configurations.Pizza.Recipes.GetRecipe(bemarContainsID, PizzaRecipeType.SauceRecipe).GetIngredients();
-         // The keys are copied into a new list so the dictionary can be written while looping.
-         // Each recipe amount is multiplied by the capped weight, so an amount of 0.4 at 300 g
+         var scaledIngredients = GetScaledSauceIngredients(sauceWeightCanTake);
+
+         return PizzaHelpers.CreateSauce(scaledIngredients, out var _, false, true);
+      }
+
+      private Dictionary<int, float> GetScaledSauceIngredients(float sauceWeight)
+      {
+         var recipeIngredients = Game.Configurations.Pizza.Recipes.GetRecipe(bemarContainsID, PizzaRecipeType.SauceRecipe).GetIngredients();
+         // The scaled amounts go into a new dictionary, because the one from the recipe may be the
+         // recipe's own data and would otherwise be scaled again by the next sauce.
+         var scaledIngredients = new Dictionary<int, float>();
+         // Each recipe amount is multiplied by the given weight, so an amount of 0.4 at 300 g
          // becomes 120.
-         foreach (var ingredient in new List<int>(ingredientsAsDict.Keys))
-            ingredientsAsDict[ingredient] *= sauceWeightCanTake;
+         foreach (var ingredient in recipeIngredients)
+            scaledIngredients[ingredient.Key] = ingredient.Value * sauceWeight;
 
-         return PizzaHelpers.CreateSauce(ingredientsAsDict, out var _, false, true);
+         return scaledIngredients;
       }
    }
 }
